The two login methods in the native SSO handler repeat the whole sign-in flow almost line for line: reading the account cache, the silent attempt, the fallback to the interactive prompt, logging, and setting IsLoggedIn. The only real difference is whether the client is pinned to a tenant. Any fix to the flow has to be made twice and can quietly drift between the two copies. The flow should exist once, with each entry point deciding only how its client is configured. Callers must see exactly the same results, exceptions and IsLoggedIn values as today.

Both public methods do the same five things. They build a fresh public client application and store it in publicClientApplication. They await GetAccountsAsync outside any try. They attempt AcquireTokenSilent for the first cached account. On MsalUiRequiredException they run AcquireTokenInteractive parented to AndroidReaderApplication.ParentWindow. Finally they set IsLoggedIn from whether an AuthenticatedUser was produced. SsoLoginXamarinAsync adds WithTenantId(tenantId) to the builder. SsoLoginXamarinSavedAsync does not. Apart from that, the two bodies differ only in comments and in one space of indentation on a continuation line.

That duplication is the weakness. The tenant method carries the explanatory comments about the cache read sitting outside the try, the null first account, and what happens when the user backs out. The saved method has none of them, so the copies are already drifting. Any later change to the flow would have to be made twice and checked twice, whether that is choosing a better account, changing the scopes or handling another MSAL exception.

My plan is to keep one copy of the flow in a private async method, SignInAsync. I base it on the tenant method's body, since that is the copy with the comments. It keeps the cache read outside the try, the silent attempt inside it, the MsalUiRequiredException branch with its own inner try for the interactive prompt, the outer catch that only logs, and the IsLoggedIn assignment followed by the return. The two public methods then only configure and build their client, store it in publicClientApplication, and return await SignInAsync().

The shared builder settings also move into one place, a private CreateClientBuilder. It starts from PublicClientApplicationBuilder.Create(ClientId) and applies the keychain group and the redirect URI built from ClientId. The tenant method calls WithTenantId(tenantId) on that builder and then Build(). The saved method calls Build() directly. The order of the builder calls changes, with the tenant now set after the redirect URI instead of before it, but each call only records a setting, so the built client is configured the same way.

I consider the shape the code seems to invite: one method taking a tenant id that calls WithTenantId only when the id is not null. I reject it. Today the tenant method passes whatever it receives straight to WithTenantId, null included. A null check would quietly change what a caller passing null gets. Letting each entry point decide its own builder keeps both configurations exactly as they are, and the shared part begins only once the client exists.

I also consider passing the built client to SignInAsync as an argument instead of reading the field. The current code reads publicClientApplication again before each MSAL call, including those that follow an await. If two logins overlap, a later call can replace the field while an earlier one is still running, and the earlier one then continues on the newer client. That is how it behaves today. Passing the client in would change it. So SignInAsync reads the field exactly as the old bodies did, and I add a line to the field's summary saying the shared routine reads the client from there. That way nobody later turns it into a local variable without noticing the dependency.

Both paths build an AuthenticatedUser from authResult.Account.Username and authResult.IdToken. I put that mapping in one small static method, ToAuthenticatedUser, so the rule for what a signed-in user contains lives in one place. Exception behaviour around it does not change. On the silent path the mapping still runs inside the outer try. A result without an account still ends in the general catch, gets logged, and leaves the result null. On the interactive path it still runs inside the inner try, so the same failure is logged there.

Async behaviour and exceptions have to stay the same. The public methods remain async and keep their signatures and return types. A failure from Build() or from GetAccountsAsync therefore still surfaces through the returned task. It is not thrown synchronously, and it is not swallowed. The comment saying the cache read sits outside the try stays true, because SignInAsync awaits GetAccountsAsync before entering its try, and the public method simply awaits SignInAsync. The comment that a null result means not logged in also stays true. I extend the file header to say that the builder setting is the only difference and that both methods hand their client to one shared routine.

Example one: SsoLoginXamarinAsync is called with a tenant id on a device whose cache is empty. Today, accounts is empty and firstAccount is null. AcquireTokenSilent throws MsalUiRequiredException and the interactive prompt appears. If the user backs out, the exception is written to Debug, authenticatedUser stays null, IsLoggedIn becomes false and null is returned. With the shared routine, the tenant method builds the same tenant-pinned client and SignInAsync takes the same path. The outcome is the same: null result, IsLoggedIn false, one Debug line.

Example two: SsoLoginXamarinSavedAsync is called when the cache holds one account whose token can be refreshed silently. Today the silent call succeeds and the method returns an AuthenticatedUser with that account's username and ID token, setting IsLoggedIn to true. With the shared routine, the saved method builds its client without a tenant, SignInAsync's silent attempt succeeds, and ToAuthenticatedUser produces the same username and ID token pair. IsLoggedIn becomes true as before.

There are a few edge cases to think through. If ClientId is still null, Create(ClientId) fails during building in both versions. That failure sits in the public async method, before SignInAsync is reached, so it still faults the returned task. If silent acquisition throws something other than MsalUiRequiredException, it is still only logged, and no prompt is shown. The unused ex variable in the UI-required catch stays as it is, since removing it is not part of this job. The comment "Same flow as the method above" on the saved method now describes two thin methods that visibly call the same routine, so it stays accurate.

Nothing outside the class needs to change. The handler is created with new NativeSsoHandler() and used through INativeSsoHandler, whose two methods keep their names and signatures. The public fields Scopes, IosKeychainSecurityGroup, GraphUrl and publicClientApplication, and the properties ClientId and IsLoggedIn, all keep their names and meaning. The new members are private, so the interface is probably unaffected. That still has to be confirmed against its declaration.

A test should pin down that both entry points produce identical results and identical IsLoggedIn values for the same MSAL outcomes. It should also check four more things. An MsalUiRequiredException from the silent attempt must lead to exactly one interactive attempt. Any other silent failure must lead to none. A cancelled prompt must give null with IsLoggedIn false. A failure from GetAccountsAsync must still reach the caller. Because the code builds MSAL clients directly, such a test probably needs a seam around the builder or the client. Without one, the check is a manual sign-in on a device with an empty cache, with a saved account, and with a cancelled prompt.

@@ -3,7 +3,8 @@
  * ID token. Both login methods first build a new public client application. They then try a silent
  * token for the first cached account. When MSAL raises MsalUiRequiredException, they fall back to
  * an interactive prompt parented to AndroidReaderApplication.ParentWindow. The tenant-scoped
- * method pins the client to a given tenant, while the saved variant builds without one. ClientId
+ * method pins the client to a given tenant, while the saved variant builds without one; that is
+ * the only difference, as both hand the built client to one shared sign-in routine. ClientId
  * must be set before either call, since it feeds both the builder and the redirect URI.
  */
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Replaced on every login call, so it holds the client built by the most recent one.
+        /// The shared sign-in routine reads the client from here rather than taking it as an argument.
         /// </summary>
         public IPublicClientApplication publicClientApplication;
 
@@ -44,13 +46,40 @@
 
 		public async Task<AuthenticatedUser> SsoLoginXamarinAsync(string tenantId)
         {
+            publicClientApplication = CreateClientBuilder()
+                .WithTenantId(tenantId)
+                .Build();
+
+            return await SignInAsync();
+        }
+
+        public async Task<AuthenticatedUser> SsoLoginXamarinSavedAsync()
+        {
+            // Same flow as the method above, except that no tenant id is passed to the builder.
+            publicClientApplication = CreateClientBuilder()
+                .Build();
+
+            return await SignInAsync();
+        }
+
+        /// <summary>
+        /// Starts a builder with the settings both login methods share: the client id, the keychain
+        /// security group and the redirect URI derived from the client id.
+        /// </summary>
+        private PublicClientApplicationBuilder CreateClientBuilder()
+        {
+            return PublicClientApplicationBuilder.Create(ClientId)
+                .WithIosKeychainSecurityGroup(IosKeychainSecurityGroup)
+                .WithRedirectUri($"msal{ClientId}://auth");
+        }
+
+        /// <summary>
+        /// Runs the sign-in against the client last stored in publicClientApplication: a silent
+        /// token for the first cached account, then the interactive prompt when MSAL asks for UI.
+        /// </summary>
+        private async Task<AuthenticatedUser> SignInAsync()
+        {
             AuthenticatedUser authenticatedUser = null;
-
-            publicClientApplication = PublicClientApplicationBuilder.Create(ClientId)
-                .WithIosKeychainSecurityGroup(IosKeychainSecurityGroup)
-                .WithTenantId(tenantId)
-                .WithRedirectUri($"msal{ClientId}://auth")
-                .Build();
 
             // This call sits outside the try, so a failure while reading the cache reaches the
             // caller instead of being logged.
@@ -63,7 +92,7 @@
                 AuthenticationResult authResult = await publicClientApplication
                            .AcquireTokenSilent(Scopes, firstAccount)
                            .ExecuteAsync();
-                authenticatedUser = new AuthenticatedUser(authResult.Account.Username, authResult.IdToken);
+                authenticatedUser = ToAuthenticatedUser(authResult);
             }
             catch (MsalUiRequiredException ex)
             {
@@ -77,7 +106,7 @@
                     AuthenticationResult authResult = await publicClientApplication.AcquireTokenInteractive(Scopes)
                         .WithParentActivityOrWindow(AndroidReaderApplication.ParentWindow)
                        .ExecuteAsync();
-                    authenticatedUser = new AuthenticatedUser(authResult.Account.Username, authResult.IdToken);
+                    authenticatedUser = ToAuthenticatedUser(authResult);
                 }
                 catch (Exception exc)
                 {
@@ -93,48 +122,13 @@
             return authenticatedUser;
         }
 
-        public async Task<AuthenticatedUser> SsoLoginXamarinSavedAsync()
+        /// <summary>
+        /// Turns a token result from either the silent or the interactive path into the user
+        /// handed back to callers.
+        /// </summary>
+        private static AuthenticatedUser ToAuthenticatedUser(AuthenticationResult authResult)
         {
-            AuthenticatedUser authenticatedUser = null;
-
-            // Same flow as the method above, except that no tenant id is passed to the builder.
-            publicClientApplication = PublicClientApplicationBuilder.Create(ClientId)
-                .WithIosKeychainSecurityGroup(IosKeychainSecurityGroup)
-                .WithRedirectUri($"msal{ClientId}://auth")
-                .Build();
-
-            IEnumerable<IAccount> accounts = await publicClientApplication.GetAccountsAsync();
-            try
-            {
-                IAccount firstAccount = accounts.FirstOrDefault();
-                AuthenticationResult authResult = await publicClientApplication
-                           .AcquireTokenSilent(Scopes, firstAccount)
-                           .ExecuteAsync();
-                authenticatedUser = new AuthenticatedUser(authResult.Account.Username, authResult.IdToken);
-            }
-            catch (MsalUiRequiredException ex)
-            {
-                // A MsalUiRequiredException happened on AcquireTokenSilent.
-                // This indicates you need to call AcquireTokenInteractive to acquire a token
-                try
-                {
-
-                    AuthenticationResult authResult = await publicClientApplication.AcquireTokenInteractive(Scopes)
-                         .WithParentActivityOrWindow(AndroidReaderApplication.ParentWindow)
-                       .ExecuteAsync();
-                    authenticatedUser = new AuthenticatedUser(authResult.Account.Username, authResult.IdToken);
-                }
-                catch (Exception exc)
-                {
-                    System.Diagnostics.Debug.WriteLine(exc);
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e);
-            }
-            IsLoggedIn = authenticatedUser != null;
-            return authenticatedUser;
+            return new AuthenticatedUser(authResult.Account.Username, authResult.IdToken);
         }
 	}
 }
